The user selection dialog accepts OK even when nothing is checked. The caller then gets an OK result with no users, task groups or security groups, and has to detect that and reopen the dialog itself.

Let callers opt in to requiring a selection through a `RequireSelection` property, off by default. When it is on, OK must keep the dialog open until something is checked in a list the dialog shows. Callers can supply the message for a refused OK through `SelectionRequiredText`; without one, the dialog just beeps. Cancel must keep working, and callers that set neither property must notice no difference.

The OK button carries `DialogResult.OK` as its own result, and nothing is hooked to its click next to that assignment. In Windows Forms that is enough to end a modal dialog: pressing the button copies its result to the form, and the modal loop closes the form. No step in between looks at what the user has checked, so an empty answer and a real one both come back as OK.

Take a dialog that shows all three lists, with every item unchecked, and press OK. Today the form's result becomes `DialogResult.OK`, the dialog closes, and there is nothing to read back. The inbox message code walks the selected users, task groups and security groups with three loops, and for such an answer each loop runs zero times. That may be fine there, but a caller that needs a recipient would have to notice the empty answer and open the dialog again.

I want the rule to live in the dialog, because only the dialog can refuse OK while the user's search and partial choices are still on screen. It has to be opt-in. An empty OK may be a legitimate way to say "nobody", and I have no grounds to take that away from existing callers. So `RequireSelection` is backed by a plain bool field, which starts as false, and the click handler returns at once in that case.

The tidiest interface would keep OK disabled until something is checked. That needs the picker to announce every change of a check mark. The only picker events used near these lines concern the search box gaining and losing focus, and I don't want to assume another event exists. Polling on a timer would be a poor substitute. Checking at the moment OK is pressed needs nothing new from the picker.

That leaves two places for the check: the closing of the form or the click of the button. A check during closing would have to tell OK apart from Cancel and the window's close box, and it could get in the way when the application shuts down. A click handler on `m_btnOK` concerns OK alone, so Cancel needs no special case. It also covers the keyboard, because the Enter key reaches the accept button through the same click.

The order of events in the handler matters. A button assigns its result to the form before it raises its click event, so by the time my handler runs the form already holds OK. Setting the form's result back to `DialogResult.None` makes the modal loop carry on. I do that before showing any message, so the form never sits with a pending OK while a message box pumps messages.

With the option on and nothing checked, the same example now goes differently. The handler finds no selection, the result goes from OK back to None, the user gets a message or a beep, and the dialog stays open with focus sent to the picker. If one task group is then checked and OK is pressed again, the handler returns early, the result stays OK and the dialog closes.

The next question is which lists count. The caller can hide any of the three through `ShowUsers`, `ShowTaskGroups` and `ShowSecurityGroups`. The selected mark sits on the user and group objects themselves, so an item in a hidden list could probably still carry one. Suppose `ShowUsers` is false, one hidden user is marked, and no visible group is checked. Counting that user would let OK through although the person at the screen chose nothing. The new check skips hidden lists and refuses.

This means a refusal is about the visible lists, not about whether every read-back collection is empty. I accept that difference and state it in the property's comment. If a caller hides all three lists and still requires a selection, OK can never succeed. That is a contradictory setup, and Cancel still gives the user a way out, so I don't add a special rule for it.

The check walks the picker's lists directly and stops at the first item whose `IsSelected` is set. Each list is tested for null first, since a list that has not been filled should count as no selection rather than fail. Users and groups are different types, so I write three short loops instead of forcing them through one shared helper.

The message needs some thought because the dialog's wording probably has to be translated. Putting an English sentence in the code would go against that, and a sensible sentence depends on the caller anyway: "choose a recipient" suits one use and not another. So the caller provides `SelectionRequiredText`. When it is null or empty, the dialog plays the system beep, so the refused press is still acknowledged. The message box takes its caption from the form's current title, which avoids needing a second text.

After a refusal I send focus to the picker, because that is where the user has to act next. If the focus lands in the search box, the existing handlers probably clear the accept button until the box loses focus again, and that is the behaviour I want: Enter should search there, not press OK. Nothing in the new handler touches `AcceptButton`, so those two mechanisms stay independent.

Both properties can be set at any time before OK is pressed, since the handler reads the fields on each click. The beep needs the `System.Media` namespace from the standard library, and the header comment should mention the new option because it summarises what callers can ask of the dialog. Existing callers need no change: the inbox code sets the three show properties and the practice limit, and with the new bool left at false its OK goes through as before.

A test should pin down four things. With the option off and nothing checked, OK still closes with `DialogResult.OK`. With it on and nothing checked, the result is None after the click and the form is still open, while Cancel closes it. With it on and one item checked, each of the three lists in turn is enough for OK. Finally, an item marked only in a hidden list is not enough. For the refusals it is easiest to leave the text empty, since a message box would block the test.

@@ -3,11 +3,13 @@
  * to limit them to the current practice, then read back the checked users, task groups and
  * security groups. A two-value state sets the title text, whether the picker and buttons are
  * enabled, and the cursor, and it can be set from any thread. OK stops being the accept button
- * while the picker's search box has focus.
+ * while the picker's search box has focus. A caller can also require a selection, in which case
+ * OK keeps the dialog open until something is checked in one of the lists shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 
 using System.Windows.Forms;
 
@@ -31,6 +33,8 @@
 
 		private string m_TextWhenLoading;
 		private string m_TextWhenReady;
+		private bool m_RequireSelection;
+		private string m_SelectionRequiredText;
 
 		private System.ComponentModel.IContainer components;
 		private ocxSelectUsers m_ocxSelectUsers;
@@ -156,6 +160,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether anything is checked in the lists the picker shows. Hidden lists are
+		/// skipped, since the user cannot see or change what is checked there.
+		/// </summary>
+		private bool HasShownSelection()
+		{
+			if( this.ShowUsers && this.m_ocxSelectUsers.Users != null )
+			{
+				foreach( EmrUser oUser in this.m_ocxSelectUsers.Users )
+				{
+					if( oUser.IsSelected )
+						return true;
+				}
+			}
+
+			if( this.ShowTaskGroups && this.m_ocxSelectUsers.TaskGroups != null )
+			{
+				foreach( EmrUserGroup oGroup in this.m_ocxSelectUsers.TaskGroups )
+				{
+					if( oGroup.IsSelected )
+						return true;
+				}
+			}
+
+			if( this.ShowSecurityGroups && this.m_ocxSelectUsers.SecurityGroups != null )
+			{
+				foreach( EmrUserGroup oGroup in this.m_ocxSelectUsers.SecurityGroups )
+				{
+					if( oGroup.IsSelected )
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool ShowSecurityGroups
 		{
 			get
@@ -207,6 +247,60 @@
 		private void m_ocxSelectUsers_SearchBoxLostFocus( object sender, EventArgs e )
 		{
 			this.AcceptButton = this.m_btnOK;
+		}
+
+		/// <summary>
+		/// Refuses OK when a selection is required and nothing is checked in the lists shown.
+		/// </summary>
+		private void m_btnOK_Click( object sender, EventArgs e )
+		{
+			if( !this.m_RequireSelection || this.HasShownSelection() )
+				return;
+
+			// The button has already set the form's result to OK. Clearing it before any message
+			// is shown keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+
+			if( string.IsNullOrEmpty( this.m_SelectionRequiredText ) )
+				SystemSounds.Beep.Play();
+			else
+				MessageBox.Show( this, this.m_SelectionRequiredText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+
+			this.m_ocxSelectUsers.Focus();
+		}
+
+		/// <summary>
+		/// When set, OK closes the dialog only if something is checked in a list that is shown;
+		/// items checked in a hidden list do not count. Off by default. Cancel is not affected.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get
+			{
+				return this.m_RequireSelection;
+			}
+
+			set
+			{
+				this.m_RequireSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// Message for the user when RequireSelection makes the dialog refuse OK. When it is null
+		/// or empty the dialog only beeps.
+		/// </summary>
+		public string SelectionRequiredText
+		{
+			get
+			{
+				return this.m_SelectionRequiredText;
+			}
+
+			set
+			{
+				this.m_SelectionRequiredText = value;
+			}
 		}
 
 		public bool LimitToCurrentPractice
@@ -271,6 +365,7 @@
 			this.m_btnOK.Font = global::GalraNo.GaldaRel.UI.Properties.Settings.Default.Std_Button_Font;
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.UseVisualStyleBackColor = true;
+			this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			// 
 			// m_DataLoader
 			//
